The RAID monitor works out which SCSI port and target id sits behind each logical volume only once, when it starts. If a volume is created, a disk is added, or the disk layout changes while the service is running, every later poll keeps handing the vendor code the outdated map, and it stays wrong until a restart. The volume map should be refreshed by itself every few minutes during normal polling. A refresh must not disturb a poll or a status request that is running at the same time.

Today the constructor calls InitializeComponent, which calls UpdateDiskVolumeInfo once. That method walks Win32_LogicalDisk to Win32_DiskPartition to Win32_DiskDrive and fills lstDiskVolumeInfo. After that, nothing calls it again. Each poll in GetAllCurrentRaidDriveGroupInfo passes lstDiskVolumeInfo to every vendor through SetDiskVolumeInfo, so the vendors work from whatever was true at start-up. The method already begins with a Clear "so a rebuild does not append to old entries", which suggests a rebuild was meant to happen. The file header says outright that the map is built only once.

The simplest place to refresh the map is the poll itself. I add a poll counter. On every VOLUME_MAP_REFRESH_POLLS-th tick, set to 30, CheckTimer_Elapsed calls UpdateDiskVolumeInfo before it fetches the group info. With the one-second first delay and the ten-second period, poll n fires about 1 + (n−1)·10 seconds after construction. The first rebuild therefore comes at poll 30, around 291 seconds, and then roughly every five minutes. The rebuild goes before the early return for an empty or null result, on purpose: a stale map might be exactly why a vendor finds nothing, and skipping the rebuild in that case would defeat the point. UpdateDiskVolumeInfo catches its own exceptions, so a failed WMI query cannot abort the poll that triggered it.

I could also have added a public refresh method, or rebuilt the map on every poll. Running three nested WMI queries every ten seconds is wasteful for something that rarely changes. A public method would have no caller today. A fixed interval tied to the existing timer needs no new thread and no new setting that saved data depends on.

Concurrency is the real concern. The timer runs on the thread pool, and GetAllRaidDriveGroupInfo runs on the caller's thread whenever a status request arrives. If the rebuild kept calling Clear and Add on the shared list, a concurrent poll could hand a vendor a list that is half cleared, or one being changed while it is enumerated. So UpdateDiskVolumeInfo now builds into a local list and assigns it to lstDiskVolumeInfo in one reference swap after the try/catch. Readers see either the old map or the new one, never a mix. Because SetDiskVolumeInfo is called again on every poll, the new reference reaches the vendors on the same poll. The vendors probably keep the reference rather than a copy; that still has to be checked, but the swap is safe either way. The counter uses Interlocked.Increment, in case a slow poll overlaps the next tick, so each count value is given to exactly one callback.

The exception behaviour stays as it was. On a WMI failure partway through, the entries collected so far become the map and are still printed, just as today the partially filled list remained. I reword that catch comment so it describes the new list being swapped in. The Clear call goes away, since a fresh list makes it pointless.

Three comments need fixing: the file header, which says the map is built only once; the new constant and counter, which need short summaries; and the catch comment. The constructor comment about building the map before the timer exists remains true, because the initial build still happens there and the counter only starts with the first tick.

For an example, take a machine that gains volume E: on a new RAID disk two minutes after start. Today lstDiskVolumeInfo never gets an E: entry, and the vendors keep matching groups against the start-up volumes forever. With the change, polls 1 to 29 still use the old map. At poll 30 the rebuild adds E: with its port and target id, and that same poll passes the new map to the vendors. If nothing changes, each rebuild produces the same entries and the only visible effect is the log lines from UpdateDiskVolumeInfo and PrintDiskVolumeInfo every five minutes.

A test should confirm that UpdateDiskVolumeInfo runs on poll 30 and not on poll 29, that it runs before the empty-result return, and that a GetAllRaidDriveGroupInfo call made during a rebuild gets a complete map, old or new, never a partial one.

@@ -5,7 +5,8 @@
  * poll that finds groups sends the full result to MstrSysManager as a RAID_STATUS_INFO event. That
  * result is compared with the previous poll in lstRaidDriveGroupInfo, and a status transition
  * raises a RAID_ERROR or RAID_REBUILD_FAILED event. GetAllRaidDriveGroupInfo serves the same data
- * on request; the volume map is built only once, in the constructor.
+ * on request; the volume map is built in the constructor and rebuilt every VOLUME_MAP_REFRESH_POLLS
+ * polls, so volumes and disks that appear or move after start-up are picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private const int DEFAULT_REFRESH_INTERVAL = 10000; // 10sec
 
         /// <summary>
+        /// Number of polls between rebuilds of the volume map; 30 polls at the default interval is
+        /// about five minutes.
+        /// </summary>
+        private const int VOLUME_MAP_REFRESH_POLLS = 30;
+
+        /// <summary>
         /// Log levels passed as the first argument to NVRUtil.OutputDebugString.
         /// </summary>
         private const int INFO = 2;
@@ -67,6 +74,11 @@
         /// Volume name with SCSI port and target id, one entry per disk behind each volume.
         /// </summary>
         private List<DiskVolumeInfo> lstDiskVolumeInfo;
+
+        /// <summary>
+        /// Polls started so far; every VOLUME_MAP_REFRESH_POLLS-th poll rebuilds lstDiskVolumeInfo.
+        /// </summary>
+        private int nPollCount = 0;
 
         private System.Threading.Timer CheckTimer;
         #endregion
@@ -103,10 +115,12 @@
 
         private void UpdateDiskVolumeInfo()
         {
+            // The map is built in a fresh list and swapped in whole, so a poll or request reading
+            // the current map during a rebuild never sees it half cleared.
+            List<DiskVolumeInfo> lstNewDiskVolumeInfo = new List<DiskVolumeInfo>();
+
             try
             {
-                // Cleared first so a rebuild does not append to old entries.
-                lstDiskVolumeInfo.Clear();
 
                 ManagementScope managementScope = new ManagementScope(@"\\.\ROOT\cimv2");
                 ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_LogicalDisk");
@@ -135,7 +149,7 @@
                                 diskVolumeInfo.scsiPort = Convert.ToUInt32(DrObject["SCSIPort"]);
                                 diskVolumeInfo.scsiTargetId = Convert.ToInt32(DrObject["SCSITargetId"]);
 
-                                lstDiskVolumeInfo.Add(diskVolumeInfo);
+                                lstNewDiskVolumeInfo.Add(diskVolumeInfo);
 
                                 NVRUtil.OutputDebugString(String.Format("### DllHealthChk::UpdatePhysicalDiskValumeInfo() Get DiskVolumeInfo volumeName[{0}] scsiPort[{1}] scsiTargetId[{2}]", diskVolumeInfo.driveVolumeName, diskVolumeInfo.scsiPort, diskVolumeInfo.scsiTargetId));
                             }
@@ -146,11 +160,13 @@
             }
             catch (Exception e)
             {
-                // On an exception the list keeps the entries added so far, and they are still
-                // printed below.
+                // On an exception the new list keeps the entries added so far; it still replaces
+                // the old map and is printed below.
                 NVRUtil.OutputDebugString(String.Format("### DllHealthChk::RaidInfoManager::UpdateDiskVolumeInfo() exception - [{0}] ###\n", e.Message));
             }
 
+            lstDiskVolumeInfo = lstNewDiskVolumeInfo;
+
             PrintDiskVolumeInfo();
         }
 
@@ -167,6 +183,13 @@
         {
             try
             {
+                // Every VOLUME_MAP_REFRESH_POLLS-th poll rebuilds the volume map first, even if the
+                // poll then finds no groups, so this poll already hands the vendors the new map.
+                if (Interlocked.Increment(ref nPollCount) % VOLUME_MAP_REFRESH_POLLS == 0)
+                {
+                    UpdateDiskVolumeInfo();
+                }
+
                 List<RaidDriveGroupInfo> lstCurrentRaidDriveGroupInfo = GetAllCurrentRaidDriveGroupInfo();
                 
                 // An empty or null result returns before the comparison, so the previous snapshot
